When a chest reward or chest item in the config JSON carries an item name the game does not know, the first attempt to read that item fails with the runtime's stock enum text. That text says nothing about which entry is wrong, so whoever maintains the config has to search for it. The error should read as a usable message: which entry, which key, what was written there, or that the name is missing or empty. It should always be a plain argument error, even for a null name, with the original error still attached. Valid names must resolve as they do today.

Both GetItem methods turn a string from the JSON into a Constants.ItemID by handing it directly to Enum.Parse. That works for good data, but the error text for bad data is entirely the runtime's. At most it repeats the offending value; it does not know that the value came from a chest entry, let alone which one. The name is only resolved on first access, so the failure also surfaces away from the point where the JSON was read, which makes the missing context hurt more.

The people who meet this text are those who write the config. The other-config JSON is read from a bundled text asset and also from a remote string, so a misspelled name can arrive without anyone touching the code. What they need is the key to look for and enough of the entry to recognise it.

Each entry already holds what identifies it. An open-chest entry has a mission number and an amount, and the mission is the natural thing to search by. A chest item has no such number, so its amount and chance are the best description available. Two items with the same amount and chance would get the same description, and the entry cannot say which list it sits in, but the quoted name usually settles that. I would rather accept this than give the entries an index or a list name, which would mean filling in extra data after the JSON is read.

The wording should live in one private method that both classes call, with the key name and the entry description passed in. Writing a try and catch inside each GetItem would work too, but then two copies of the text could drift apart. Checking every name at load time is another possibility, yet it would turn a single bad entry into a failure of the whole config, and that is a different behaviour from improving the message.

Take an open-chest entry with mission 3, amount 50 and rewardItem "NoSuchItem". At present Enum.Parse throws an ArgumentException that can mention only NoSuchItem. With the new text the message is: Open chest reward for mission 3 (amount 50): rewardItem "NoSuchItem" is not a known item name (names are case sensitive). The remark on case is there because this Enum.Parse overload matches case exactly, and a name that is right except for a capital letter is an easy slip to overlook.

An empty name deserves its own wording, since quoting nothing would look odd. A chest item with amount 5, chance 2 and an itemID of "" gives: Chest item with amount 5 and chance 2: itemID is missing or empty. A null name gets the same sentence. There the exception type shifts slightly, from ArgumentNullException to its base ArgumentException; code that catches ArgumentException is unaffected, and the original stays reachable as the inner exception. JsonUtility probably yields an empty string rather than null for an absent key, so the null case should be rare.

Some things deliberately stay put. Enum.Parse accepts numeric strings, so a numeric name keeps resolving as it does now, and an overflow from an oversized number is not an ArgumentException and passes through unchanged. The None check remains the cache test, so a value that parses to None is still parsed on every call. In that case the entry description is also built each time, a small string that is not worth complicating the code for. The comment that credits Enum.Parse with the throw has to be reworded, because the visible error now comes from the shared method.

A test should pin down that a valid name returns the same ItemID as before from both classes, that an unknown rewardItem produces a message containing the mission, the key and the quoted value, and that an empty itemID produces the missing-or-empty wording. It should also check that the inner exception is set, so the runtime's own detail is never lost.

@@ -3,7 +3,8 @@
  * data as nested serializable classes whose public field names must match the JSON keys. Parse
  * unwraps the top-level maps list, while the other parsers return their root object as is.
  * OpenChest and ItemInChest keep private caches that JsonUtility does not fill; these are built on
- * first access from the parsed strings and amounts.
+ * first access from the parsed strings and amounts. An item name that is not an ItemID is
+ * therefore reported on that first access, with a text that describes the entry it came from.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +30,27 @@
         return UnityEngine.JsonUtility.FromJson<OtherConfig>(jsonString);
 	}
 
+
+	/// <summary>
+	/// Turns an item name from the JSON into its ItemID. A name that cannot be used raises an
+	/// ArgumentException whose text says which key of which entry has to be corrected; the error
+	/// from Enum.Parse is kept as its inner exception.
+	/// </summary>
+	private static Constants.ItemID ParseItemName (string itemName, string key, string entry)
+	{
+		try {
+			return (Constants.ItemID)Enum.Parse (typeof(Constants.ItemID), itemName);
+		} catch (ArgumentException e) {
+			string problem;
+			if (string.IsNullOrEmpty (itemName)) {
+				problem = string.Format ("{0} is missing or empty.", key);
+			} else {
+				problem = string.Format (
+					"{0} \"{1}\" is not a known item name (names are case sensitive).", key, itemName);
+			}
+			throw new ArgumentException (entry + ": " + problem, e);
+		}
+	}
 
     //Json Parse Data Mapping
     [Serializable]
@@ -117,11 +139,14 @@
         public Constants.ItemID GetItem()
         {
             // Parses on the first call and caches the result. A rewardItem that is not an ItemID
-            // name makes Enum.Parse throw, and a value that parses to None is parsed again on
-            // every call.
+            // name throws with a text that gives the mission, and a value that parses to None is
+            // parsed again on every call.
             if (itemID == Constants.ItemID.None)
             {
-                itemID = (Constants.ItemID)Enum.Parse(typeof(Constants.ItemID), rewardItem);
+                itemID = ParseItemName(
+                    rewardItem,
+                    "rewardItem",
+                    string.Format("Open chest reward for mission {0} (amount {1})", mission, amount));
             }
             return itemID;
         }
@@ -161,7 +186,10 @@
 		Constants.ItemID item;
 		public Constants.ItemID GetItem(){
 			if (item == Constants.ItemID.None) {
-				item = (Constants.ItemID)Enum.Parse (typeof(Constants.ItemID), itemID);
+				item = ParseItemName (
+					itemID,
+					"itemID",
+					string.Format ("Chest item with amount {0} and chance {1}", amount, chance));
 			}
 			return item;
 		}
